Adding an item to one of these list views through its Items collection fails when the item still belongs to the other list, for example when code moves an item from the selected list back to the available one. Such an add should move the item and tell both lists.

The Add override on ExtendedListViewItemCollection passes the item straight to the owner's base collection and then raises ItemAdded. Nothing checks whether the item still sits in another list view. As the comment in AddRemoveReferences already says, a ListViewItem can belong to only one ListView. So an item that has not been detached is probably rejected by the base add with an ArgumentException. Both list views are public on the control, so a caller can easily write AvailableItemsListView.Items.Add(item) with an item taken from SelectedItemsListView. That is the natural way to move one entry in code, and today it fails.

I want Add to do what AddRemoveReferences does by hand. If the item belongs to a different list view, it is removed there first. If that list is an ExtendedListView, its OnItemRemoved is raised so listeners on both sides stay in step. Then the existing add and ItemAdded run unchanged. I could instead tell callers to call item.Remove() themselves, but then ItemRemoved would never fire for them. The whole point of these events is that listeners hear about changes without extra calls. I leave AddRemoveReferences as it is. It adds through the base collection cast to ListView, so it never reaches this override and raises no events twice.

There are edge cases. A null item keeps going to the base add, so it fails the same way it does now. An item already in this same list is not touched, so the base keeps its current behaviour there. A previous owner that is a plain ListView is detached but gets no event, because it has none. The comment on OnItemRemoved says the collection never raises ItemRemoved, which stops being true, so it needs rewording. A test should take "Scope" from the selected list and add it through AvailableItemsListView.Items. It should check that it then appears only in the available list, and that ItemRemoved fired on the selected list before ItemAdded fired on the available one.

Here is that example in practice. Today, adding the "Scope" item to the available list while it is still in the selected list throws and changes nothing. With the new lines, "Scope" leaves the selected list, which raises ItemRemoved there, and then lands in the available list, which raises ItemAdded with the same item.

@@ -508,8 +508,8 @@
         }
 
         /// <summary>
-        /// The item collection never raises this. ItemRemoved fires only through explicit calls to
-        /// this method.
+        /// The item collection raises this only when its Add takes an item away from another
+        /// ExtendedListView. Otherwise ItemRemoved fires only through explicit calls to this method.
         /// </summary>
         public virtual void OnItemRemoved(ListViewItemEventArgs e)
         {
@@ -547,12 +547,26 @@
 
 
         /// <summary>
-        /// Adds a ListViewItem to the list view. This method is overridden to implicitly raise an event when an item is added
+        /// Adds a ListViewItem to the list view. This method is overridden to implicitly raise an event when an item is added.
+        /// An item that still belongs to another list view is moved from it.
         /// </summary>
         /// <param name="value">The ListViewItem to add to the list view.</param>
         /// <returns>The ListViewItem that is added to the control.</returns>
         public override System.Windows.Forms.ListViewItem Add(System.Windows.Forms.ListViewItem value)
         {
+            // A ListViewItem can belong to only one ListView, so an item owned by another list is
+            // detached first, and that list is told when it can raise ItemRemoved.
+            ListView previousOwner = (value != null) ? value.ListView : null;
+            if (previousOwner != null && previousOwner != m_owner)
+            {
+                value.Remove();
+                ExtendedListView previousExtendedOwner = previousOwner as ExtendedListView;
+                if (previousExtendedOwner != null)
+                {
+                    previousExtendedOwner.OnItemRemoved(new ListViewItemEventArgs(value));
+                }
+            }
+
             // ItemAdded is raised after the base add, with the item the base returned.
             ListViewItem addedItem = OwnerItems.Add(value);
             RaiseItemAddedEvent(addedItem);
